The event row keeps its Printed and DBIT flags only as ints. Any check box, trigger or caller that wants a plain yes/no has to compare against 0 or 1, or use a converter. I want each flag also readable and settable as a true/false value that stays in step with the int in both directions. The andonevents table must keep exactly its current columns.

Today `Printed` and `DBIT` are plain int properties marked `[MaxLength(1)]`. Each setter stores the value in `_printed` or `_dBIT` and raises PropertyChanged with its own name. That works for storage. But these are flags, and everything that consumes them has to know the encoding: nonzero means set, and writing means choosing 1 or 0. A view that wants a check box for "printed" has nothing boolean to bind to, so it needs a converter or code-behind.

I'll add a bool companion for each flag, `IsPrinted` and `IsDBIT`, and keep the int properties as the stored truth. The getter reads the backing field as `!= 0`. The setter goes through the existing int property with `value ? 1 : 0`, so the normal "Printed" or "DBIT" notification still fires. I considered changing the int properties to bool. That would change the column type SQLite.Net creates and how existing rows are read, and it would break callers that set ints, such as the code that builds new `AndonEvents` and saves them. A companion property leaves all of that alone.

The new properties must not become columns. `database.CreateTable<AndonEvents>()` maps every public property unless it is told not to, so each one gets `[Ignore]` from SQLite.Net.Attributes, which the file already imports. The table stays Id, RecDateTime, ButtonClicked, ButtonType, UserId, UserTxt, Printed and DBIT. A test doing `SELECT * FROM andonevents` and `.Single()` still gets the same row shape.

Notification is the part I must get right. If only "Printed" were raised when the int changes, a view bound to `IsPrinted` would go stale whenever something writes the int directly, for example when a row is loaded from the database. So each int setter raises its bool companion's name right after its own. Setting `IsPrinted` goes through `Printed`, which raises "Printed" and then "IsPrinted". I don't raise anything a second time from the bool setter.

Examples. Setting `Printed = 1` today raises only "Printed"; afterwards it also raises "IsPrinted", and `IsPrinted` reads true. Setting `IsPrinted = false` leaves `Printed` at 0 and raises both names. One edge case: nothing stops the int from holding 2, since `MaxLength` does not constrain ints. `IsPrinted` reads that as true, because it is nonzero. Setting `IsPrinted = true` on such a row normalises the int to 1. That is acceptable, because the flag meaning is the same.

A test should pin down three things:
- An inserted event round-trips with only the original columns.
- Toggling `IsDBIT` changes `DBIT` between 0 and 1.
- Setting the int raises both property names in order.

@@ -99,7 +99,17 @@
             {
                 _printed = value;
                 OnPropertyChanged("Printed");
+                OnPropertyChanged("IsPrinted");
             }
+        }
+        /// <summary>
+        /// IsPrinted reads and writes the Printed flag as a bool; it is not stored as a column.
+        /// </summary>
+        [Ignore]
+        public bool IsPrinted
+        {
+            get { return _printed != 0; }
+            set { Printed = value ? 1 : 0; }
         }
         [MaxLength(1)]
         public int DBIT
@@ -109,7 +119,17 @@
             {
                 _dBIT = value;
                 OnPropertyChanged("DBIT");
+                OnPropertyChanged("IsDBIT");
             }
+        }
+        /// <summary>
+        /// IsDBIT reads and writes the DBIT flag as a bool; it is not stored as a column.
+        /// </summary>
+        [Ignore]
+        public bool IsDBIT
+        {
+            get { return _dBIT != 0; }
+            set { DBIT = value ? 1 : 0; }
         }
 
         #region INotifyProperty
